Every preview test runs on the same fixed case data, a plain client name with nothing special in it. So nothing checks what happens when the data holds characters that HTML reserves, such as an ampersand or angle brackets. Such a name should appear in the page escaped exactly once. Left raw, it breaks the page. Escaped twice, the browser shows entity text instead of the name. The tests should be able to preview data of their own. They should also check that these characters arrive correctly escaped, and that each run's pages show that run's data.

The suite funnels all ordinary previews through one helper, `Preview(category, docType, pages)`. It always hands `BrowserPreviewer.Preview` the class constant `Data`, then waits until the expected number of pages appears in the stub browser's log and Xtemp holds no more `.html` files. The only checks on page content live in the case test, which looks for `<td>Ada Lovelace</td>` in both pages. Only two tests build their own data: the non-XML one and the control-character one. Both call `BrowserPreviewer.Preview` directly because they expect failure, and neither goes through the helper's waiting logic.

Because of this, the content path is exercised with one harmless string. A name like "Bread & Butter <Bakery>" is where a transform-to-HTML pipeline usually goes wrong. If the text is copied as raw markup, the page breaks. If something escapes it that XSLT already escaped, the page shows `&amp;amp;`. The present tests would pass in either case, because "Ada Lovelace" looks the same either way.

The need, then, is for the helper to accept data. The existing tests call `Preview` with three numbers, and I want them to keep reading that way. So I keep the three-argument form and have it forward `Data` to a new four-argument form that takes the data string first. The waiting logic stays in one place, and any test that previews its own data gets the same guarantees: the run is over, its pages are opened, and Xtemp is cleaned after it. Copying the wait loop into a new test would be the other obvious route, since the failure tests already call `BrowserPreviewer.Preview` directly. But those tests deliberately wait on something else, and a second copy of the success-path wait would drift from the first. The doc comment on the helper has to describe the data parameter, because "Previews and waits" no longer says what is previewed.

The new data sits next to `Data` as a second constant. It has the same shape, a client and an income, so the category 1, doc type 3 run should produce the same two pages. The XML escapes the reserved characters: `Bread &amp; Butter &lt;Bakery&gt;`. After parsing, the client text is `Bread & Butter <Bakery>`. When the page is written out as HTML, that text should come back as `Bread &amp; Butter &lt;Bakery&gt;` inside the table cell. Today nothing asks for that.

The first new test previews this data with category 1 and doc type 3. It expects the names `MainScreen.html` and `GuidelineSummary.html`, as the case test does. Then it checks that every page holds `<td>Bread &amp; Butter &lt;Bakery&gt;</td>` and contains neither `&amp;amp;` nor `&amp;lt;`, which are the marks of double escaping. The raw form with a literal `<Bakery>` cannot satisfy the `Contains` check. So one assertion catches a missing escape, and the two `DoesNotContain` assertions catch an escape applied twice.

The second new test guards the other way data can go wrong once tests pick their own. It previews `Data`, then the new data, and checks that the pages of the second run carry the new client and no longer mention "Ada Lovelace". Since each call reads the log from its own start offset, the second result holds only what the second run opened. This pins down that a page is built from the data of its own call and not from something left over from the previous run.

One edge worth noting is the `>` in the client name. HTML output normally escapes it in text as `&gt;`, and I expect that here. If the writer emitted a bare `>`, the markup test would fail, but only on that character. Another edge is the wait condition: `pages` is 2 for both new runs, and the helper returns only after Xtemp is empty, so the two runs in the second test cannot overlap.

The existing tests still pass three numbers, and nothing else in the program calls these private helpers, so nothing outside the test class changes. The existing tests keep every check they have. `Preview(1, 3, 2)` still hands over `Data` and returns the same two pages with "Ada Lovelace" in them. The only difference is that the call now goes through one forwarding line.

@@ -14,6 +14,8 @@
 	public class BrowserPreviewerTests
 	{
 		const string Data = "<case><client>Ada Lovelace</client><income>5400</income></case>";
+		// A client whose name holds the characters HTML reserves; the XML escapes them the same way.
+		const string MarkupData = "<case><client>Bread &amp; Butter &lt;Bakery&gt;</client><income>5400</income></case>";
 		static readonly string TempDir = Path.GetTempPath() + "Xtemp";
 		static readonly string Log = Path.GetTempPath() + "xdg-open.log";
 
@@ -25,6 +27,29 @@
 			Assert.Contains("<h1>Main Screen</h1>", pages[0]);
 			Assert.Contains("<h1>Guideline Summary</h1>", pages[1]);
 			Assert.All(pages, page => Assert.Contains("<td>Ada Lovelace</td>", page));
+		}
+
+		[Fact]
+		public void CharactersHtmlReservesReachThePagesEscapedOnce()
+		{
+			var pages = Preview(MarkupData, 1, 3, 2);
+			Assert.Equal(new[] { "MainScreen.html", "GuidelineSummary.html" }, Names(pages));
+			Assert.All(pages, page =>
+			{
+				Assert.Contains("<td>Bread &amp; Butter &lt;Bakery&gt;</td>", page);
+				// Escaped twice, the browser would show the entities rather than the name.
+				Assert.DoesNotContain("&amp;amp;", page);
+				Assert.DoesNotContain("&amp;lt;", page);
+			});
+		}
+
+		[Fact]
+		public void EachRunShowsItsOwnData()
+		{
+			Preview(Data, 1, 3, 2);
+			var pages = Preview(MarkupData, 1, 3, 2);
+			Assert.All(pages, page => Assert.DoesNotContain("Ada Lovelace", page));
+			Assert.All(pages, page => Assert.Contains("Bread &amp; Butter", page));
 		}
 
 		[Fact]
@@ -107,14 +132,19 @@
 			WaitFor(() => !File.Exists(page));
 		}
 
+		static string[] Preview(uint category, uint docType, int pages)
+		{
+			return Preview(Data, category, docType, pages);
+		}
+
 		/// <summary>
-		/// Previews and waits until the run is over, its pages opened and Xtemp cleaned after it.
+		/// Previews the given data and waits until the run is over, its pages opened and Xtemp cleaned after it.
 		/// Returns what the browser was handed, a page an entry: its file name, a line break, the page.
 		/// </summary>
-		static string[] Preview(uint category, uint docType, int pages)
+		static string[] Preview(string data, uint category, uint docType, int pages)
 		{
 			long start = LogLength();
-			BrowserPreviewer.Preview(Data, category, docType, 0);
+			BrowserPreviewer.Preview(data, category, docType, 0);
 			string[] opened = null;
 			WaitFor(() => (opened = Opened(start)).Length >= pages && !Directory.EnumerateFiles(TempDir, "*.html").Any());
 			return opened;
